Deleting a settings profile that belongs to an item is refused for as long as any live device uses it. To retire such a profile, an administrator has to reassign every device first and then delete, and a failure partway leaves the devices split between two profiles. It should be possible to name another profile of the same item when deleting, so that the devices move to it and the old profile disappears as one all-or-nothing step. An unsuitable replacement must be rejected before anything changes. Deleting without a replacement must behave exactly as it does today.

Besides the deferred system controller, DeleteWinAgentSettings takes only the id of the profile, and its summary says that the delete is refused with business error -3702 while any device still depends on it. Soft-deleted devices are already dealt with, because the first statement sets their SettingId to NULL inside the transaction. For a profile with an ItemId, the code then looks for rows in Device that carry this SettingId. So a single live device is enough to block the delete, and the method gives the caller no way to say where that device should go.

A caller can get around this by giving each device a new profile through SetDeviceWinAgentSettings, which takes one device id at a time, and then deleting. Those are separate calls, so they do not share the transaction that the delete opens. If one of them fails, some devices are on the new profile, some are still on the old one, and the old one still exists. The delete already has a transaction in hand at the right moment, so the move belongs there.

I add an overload with a third argument, replacementId, and keep the two-argument method as a call to it with null. An optional parameter on the existing method would be shorter, but it changes the method's signature, and that would break an interface or a delegate that relies on the present shape. The forwarding method costs a few lines and leaves existing callers alone. With null, neither of the new blocks runs, so the statements and the refusal are the same as now.

The move is one UPDATE on Device, placed in the branch for profiles with an ItemId, after the soft-deleted devices are detached and before the device lookup. That order matters: devices marked as deleted end up with no profile, as they do today, and are not carried over to the replacement. I leave the lookup in place even when a replacement is given. It normally finds nothing then, but it still catches a device that is assigned to the old profile just after the UPDATE.

Take profile 12 with ItemId 5, live devices 101 and 102, and soft-deleted device 103. Today, deleting 12 clears the profile of 103 inside the transaction, then finds 101 and 102 and is refused, and the rollback restores 103. With replacement 15, also an Item-type profile of item 5, device 103 gets NULL, 101 and 102 get 15, the lookup finds no row, and the delete goes on. If something fails later, the same rollback puts all three devices back.

The replacement is checked before the connection is opened. It has to be a different profile, exist, have the Item type and carry the same ItemId; otherwise an ArgumentException names the parameter. For profile 12, a replacement of 12 itself or a profile of item 6 is therefore rejected with no row touched. The ItemId rule is there because a device of one item should not end up on settings that belong to another. These checks come after the existing "Forbidden" test, so a profile of another type still fails in the same way first.

I limit this to profiles that have an ItemId. The summary says that a profile without one is deleted together with its child profiles, and those children can probably belong to different items, so no single replacement would suit all their devices. Asking for a replacement there throws too, because silently ignoring the argument would mislead the caller. Profiles can also be looked up by device type, so whether the replacement fits the kind of device being moved is left to the caller, and that still has to be checked where the choice is offered.

A test should pin down the successful move, including that the soft-deleted device ends with no profile and that the replacement itself is unchanged. It should cover each rejected replacement: the same id, an unknown id, another item, a non-Item type, and a deleted profile without an ItemId. One more case should call the two-argument method with a live device and still expect -3702. A replacement removed between the check and the UPDATE is a narrow race, which a foreign key on Device would probably stop.

@@ -4,7 +4,8 @@
  * stored-procedure calls, and Entity Framework contexts from _dbContextFactory. Reading a settings
  * profile always re-reads its header row, but reloads its key/value rows only when the row's
  * UpdatedAt is newer than the cached copy in _winAgentSettingsCache. Deleting a profile runs
- * several dependent deletes in one transaction, so either all of them commit or none do. Local
+ * several dependent deletes in one transaction, so either all of them commit or none do. The same
+ * transaction can first move the devices of an item's profile to a replacement profile. Local
  * users and groups are mostly plain per-call mappings from result rows to DeviceLocalUser and
  * DeviceLocalGroup objects.
  */
@@ -155,12 +156,43 @@
         /// </summary>
         public void DeleteWinAgentSettings(Defer<ISystemController> systemController, int id)
         {
+            DeleteWinAgentSettings(systemController, id, null);
+        }
+
+        /// <summary>
+        /// Deletes a profile like the overload above. When replacementId is set, the live devices
+        /// of the profile are moved to that profile in the same transaction, so they no longer
+        /// block the delete. A replacement is accepted only for a profile bound to an item, and it
+        /// must be another Item-type profile of the same item.
+        /// </summary>
+        public void DeleteWinAgentSettings(Defer<ISystemController> systemController, int id, int? replacementId)
+        {
             WinAgentSettings winAgentSettings = GetWinAgentSettingsById(systemController, id);
 
             // Any type other than Item is rejected before a connection is opened.
             if (winAgentSettings.Type != WinAgentSettingsType.Item)
             {
                 throw new Exception("Forbidden");
+            }
+
+            // An unsuitable replacement is rejected here, before any row is changed.
+            if (replacementId != null)
+            {
+                if (winAgentSettings.ItemId == null)
+                {
+                    throw new ArgumentException("A replacement can be set only for a profile bound to an item.", nameof(replacementId));
+                }
+
+                WinAgentSettings replacement = replacementId.Value == id
+                    ? null
+                    : GetWinAgentSettingsById(systemController, replacementId.Value);
+
+                if (replacement == null
+                    || replacement.Type != WinAgentSettingsType.Item
+                    || replacement.ItemId != winAgentSettings.ItemId)
+                {
+                    throw new ArgumentException("The replacement must be another profile of the same item.", nameof(replacementId));
+                }
             }
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -181,6 +213,16 @@
                     // A profile bound to an item is checked only for devices using it directly.
                     if (winAgentSettings.ItemId != null)
                     {
+                        // Soft-deleted devices are already detached, so only live ones move. The
+                        // check below still catches a device assigned after this statement.
+                        if (replacementId != null)
+                        {
+                            new SqlCommandBuilder()
+                                .AddObject(new { id, replacementId = replacementId.Value })
+                                .GetCommand(@"UPDATE Device SET SettingId = @replacementId WHERE SettingId=@Id")
+                                .ExecuteNonQuery(ConnectionString, transaction);
+                        }
+
                         bool deviceExist = new SqlCommandBuilder()
                             .AddObject(new { SettingId = id })
                             .GetSelectCommand("Device")
